The example race scene builds its sphere colliders in three places, each written a bit differently. The finish object and every track point spell out the same steps: create an object, add a collider, make it a trigger, then fetch the same collider again with GetComponent just to set its radius. The ship adds its collider on a third line. Adding another trigger means copying that block again, and it is easy to drop one of the steps. Each of these objects should be set up in one short, uniform way, and the scene and its behaviour must stay exactly as they are.

Today the scene gets its colliders in three places. For the finish, Main creates a GameObject named "Finish", calls AddComponent<Collider>() and sets isTrigger on the result, then calls GetComponent<Collider>() on the same object to set radius to 20. Points does the same inside its loop for each track point, with radius 10, after setting the tag. Ship calls AddComponent<Collider>() and sets radius to 1 with no trigger flag. The first two are the same four-step pattern written out twice, and both look up a component they have just added instead of keeping the reference.

The duplication splits into two layers. One is "add a sphere collider of a given radius to an object", which all three sites need. The other is "a new empty object that is a trigger of a given radius", which the finish and the track points need. I plan a small helper for each. AddSphere takes a GameObject and a radius, keeps the Collider returned by AddComponent, sets its radius and returns it. Trigger takes a name and a radius, creates the GameObject, calls AddSphere, sets isTrigger on the returned collider and returns the object. The finish then becomes one line: Trigger("Finish", 20) with the Finish component added and its gc set. Each track point becomes Trigger(name + " " + i, 10), and Points still sets the tag, position and parent as before. Ship calls AddSphere(ship, 1).

I also considered one helper with an isTrigger parameter. Ship would then have to pass false, and the call sites would read worse than two plainly named helpers. A bigger helper that also takes position or tag does not fit either. The finish never sets a position, and only the points carry a tag, so those arguments would be unused or faked in half the calls. Splitting it into AddSphere and Trigger matches what the code actually repeats.

There are small ordering differences. The original sets isTrigger before radius. The new code sets radius inside AddSphere and then isTrigger. For the track points the tag used to be set before the collider was added, and now it is set right after. These are most likely plain field assignments on the collider and GameObject with no side effects, so the order should not matter. Anything that reads them, such as trigger callbacks, probably only does so during EngineLoop.Frame(), well after setup is done. The finish object is still created before the ships, as it is now, so creation order is unchanged.

Take the finish as an example. Today it ends up named "Finish" with one Collider whose isTrigger is true and radius is 20, plus a Finish component whose gc is the game controller. After the change, Trigger("Finish", 20) gives an object with the same name and one Collider, radius 20 and isTrigger true, and the Finish component with gc set to gc is added to it. For a track point at index 2 of "CheckPoints", the result is the same before and after: an object named "CheckPoints 2", tagged "CheckPoint", with a trigger collider of radius 10, placed at corners[2] (-50, 0, 100) and parented under the CheckPoints transform.

The ship keeps a non-trigger collider of radius 1. AddSphere only sets the radius, so isTrigger stays at whatever the component's default is, just as now. The collider is still added before the engine component, so anything the engine looks up or adds when it is attached, such as the Rigidbody that Ship reads afterwards, sees the same state as before.

The helpers go right after Points, next to the other scene-building helpers, with short comments in the file's style. No name outside this static class changes. Main, Points and Ship keep their signatures, so nothing elsewhere is affected. The GetComponent<Collider>() calls go away completely, because the reference from AddComponent is now used directly.

To check the change, I would run the program and compare its output with the current version. The lap lines show time, lap number and player position, and the last line shows the mode and the sound played. All of them should be identical, since the race depends on the checkpoint and finish triggers having the same radii and trigger flags. A focused check could also look at each point's collider (radius 10, trigger), the finish's collider (radius 20, trigger) and the ship's collider (radius 1, not a trigger).

@@ -14,10 +14,7 @@
         gc.navPoints = Points("NavPoints", "Untagged");
         gc.checkPoints = Points("CheckPoints", "CheckPoint");
 
-        GameObject finish = new GameObject("Finish");
-        finish.AddComponent<Collider>().isTrigger = true;
-        finish.GetComponent<Collider>().radius = 20;
-        finish.AddComponent<Finish>().gc = gc;
+        Trigger("Finish", 20).AddComponent<Finish>().gc = gc;
 
         ShipPlayer player = Ship<ShipPlayer>("Player", new Vector3(-30, 0, 0));
         ShipAI bot = Ship<ShipAI>("Bot", new Vector3(-30, 0, -3));
@@ -61,14 +58,28 @@
         Transform parent = new GameObject(name).transform;
         for (int i = 0; i < corners.Length; i++)
         {
-            GameObject point = new GameObject(name + " " + i);
+            GameObject point = Trigger(name + " " + i, 10);
             point.tag = tag;
-            point.AddComponent<Collider>().isTrigger = true;
-            point.GetComponent<Collider>().radius = 10;
             point.transform.position = corners[i];
             point.transform.parent = parent;
         }
         return parent;
+    }
+
+    //коллайдер-сфера заданного радиуса на объекте
+    static Collider AddSphere(GameObject obj, float radius)
+    {
+        Collider sphere = obj.AddComponent<Collider>();
+        sphere.radius = radius;
+        return sphere;
+    }
+
+    //пустой объект-триггер: финиш и точки трассы
+    static GameObject Trigger(string name, float radius)
+    {
+        GameObject obj = new GameObject(name);
+        AddSphere(obj, radius).isTrigger = true;
+        return obj;
     }
 
     //корабль носом вдоль оси x, с корпусом в дочернем объекте
@@ -77,7 +88,7 @@
         GameObject ship = new GameObject(name);
         ship.transform.position = position;
         ship.transform.rotation = Quaternion.Euler(0, 90, 0);
-        ship.AddComponent<Collider>().radius = 1;
+        AddSphere(ship, 1);
         T engine = ship.AddComponent<T>();
         engine.mobility = 300;
         engine.dragMult = 5;
